Each change of the smoothness setting should redraw the preview once. Today, typing a fractional value such as 2.5 into the numeric box makes the two controls update each other in a chain, so the expensive curve conversion runs twice. The dialog also depends on a flag that toggles back and forth to decide when to draw. The controls should stay in step, show the whole number used, and draw exactly once.

The two ValueChanged handlers mirror each other through `m_doAction`. When the user moves one control, its handler sets the other control. The nested handler sees the flag as true, draws and clears it. The outer handler then finds it false and sets it back. This only works if each user change fires exactly one nested event. The numeric box breaks that rule. With the range 1 to 50 and no decimal places shown, a typed value like 2.5 can probably still end up in `nUpDown_smooth.Value`. Here is what happens from 25 with the flag true. The outer numeric handler sees 2.5 != 25 and sets the track bar to 2. The track bar handler sees 2 != 2.5 and sets the numeric box to 2. That third, nested numeric handler draws with 2 and clears the flag. The track bar handler sets it back to true. The outer numeric handler then draws with 2 a second time and clears it again. So there are two conversions of the same curve, and the flag ends up in the opposite phase from where it started.

I want to replace the alternating flag with a plain reentrancy guard. While one handler is writing to the other control, the guard is set, and any ValueChanged raised by that write returns immediately. The outer handler stays in charge. It records `m_Smoothness`, syncs the other control under the guard, and then draws once with `m_Smoothness`. I could try to make the toggle count the nested events correctly, but the number of nested events depends on whether the values already match. A guard does not care how many events fire, so it is the simpler invariant. I also use try/finally so the guard cannot stay stuck if a Value setter throws.

The guard also suppresses the nested round-trip that used to strip the fraction from the numeric box. So the numeric handler has to normalise that itself. While guarded, it writes the truncated integer back into `nUpDown_smooth` when they differ, the same value the `(int)` cast already produced. Then it sets the track bar. With the new code, typing 2.5 from 25 gives `m_Smoothness` 2, the box shows 2, the track bar is at 2, and there is a single `DrawConvertedCurve(2)`. Moving the track bar from 25 to 10 sets the box to 10 silently and draws once with 10, which matches today's single draw for that case.

Edge cases: if the other control already holds the same value, nothing is written and the draw still happens once. Values outside 1 to 50 cannot occur because both controls clamp to that range. `Smoothness` and the Shown preview keep their current behaviour. The caller reads `convertForm.Smoothness` after the dialog closes, and that value is still the last integer the user picked. The doc comment on the old field describes the toggle, so it has to become a description of the guard.

A test should set the numeric box to a fractional value and check several things: one redraw, both controls at the truncated integer, and `Smoothness` equal to it. It should also check that a following track bar move still draws exactly once.

@@ -30,11 +30,10 @@
 	private int m_Smoothness = 25;
 
 	/// <summary>
-	/// Alternates between the two ValueChanged handlers. A user change in one control sets the
-	/// other, whose nested handler draws while the flag is true and clears it; the outer handler
-	/// then sets it back, so one change gives one redraw.
+	/// Set while one ValueChanged handler writes to the other control, so the nested handler
+	/// returns at once and the outer handler alone syncs the controls and redraws one time.
 	/// </summary>
-	private bool m_doAction = true;
+	private bool m_syncing;
 
 	public int Smoothness => m_Smoothness;
 
@@ -57,38 +56,50 @@
 
 	private void tBar_smooth_ValueChanged(object sender, EventArgs e)
 	{
+		if (m_syncing)
+		{
+			return;
+		}
 		m_Smoothness = tBar_smooth.Value;
-		if ((decimal)tBar_smooth.Value != nUpDown_smooth.Value)
-		{
-			nUpDown_smooth.Value = tBar_smooth.Value;
-		}
-		if (m_doAction)
-		{
-			m_suPictureCtrl.DrawConvertedCurve((int)nUpDown_smooth.Value);
-			m_doAction = false;
-		}
-		else
-		{
-			m_doAction = true;
-		}
+		m_syncing = true;
+		try
+		{
+			if ((decimal)m_Smoothness != nUpDown_smooth.Value)
+			{
+				nUpDown_smooth.Value = m_Smoothness;
+			}
+		}
+		finally
+		{
+			m_syncing = false;
+		}
+		m_suPictureCtrl.DrawConvertedCurve(m_Smoothness);
 	}
 
 	private void nUpDown_smooth_ValueChanged(object sender, EventArgs e)
 	{
+		if (m_syncing)
+		{
+			return;
+		}
 		m_Smoothness = (int)nUpDown_smooth.Value;
-		if (nUpDown_smooth.Value != (decimal)tBar_smooth.Value)
-		{
-			tBar_smooth.Value = (int)nUpDown_smooth.Value;
-		}
-		if (m_doAction)
-		{
-			m_suPictureCtrl.DrawConvertedCurve(tBar_smooth.Value);
-			m_doAction = false;
-		}
-		else
-		{
-			m_doAction = true;
-		}
+		m_syncing = true;
+		try
+		{
+			if (nUpDown_smooth.Value != (decimal)m_Smoothness)
+			{
+				nUpDown_smooth.Value = m_Smoothness;
+			}
+			if (tBar_smooth.Value != m_Smoothness)
+			{
+				tBar_smooth.Value = m_Smoothness;
+			}
+		}
+		finally
+		{
+			m_syncing = false;
+		}
+		m_suPictureCtrl.DrawConvertedCurve(m_Smoothness);
 	}
 
 	protected override void Dispose(bool disposing)
